The check for taken names in the check routine dialog only works for brand-new routines. When a routine is edited, its own unchanged names are found in the database and the dialog refuses OK. So the rename path cannot switch the check on at all. The check also runs only on OK, so a user learns a name is taken only after filling in everything. I want callers editing a routine to be able to enable the check without it tripping over the routine itself. I also want a taken name flagged as soon as the user leaves the box. Existing callers must behave as they do now.

Today the uniqueness check lives entirely inside OnClosing. When the dialog closes with OK, both names have been filled and m_bCheckForUniquenessInDB is set, a fresh CheckRoutineAccessor counts records by main name and by Protron name. Any count above zero marks the boxes, shows one message, moves the focus and cancels the close. The dialog knows nothing about which record is being edited. It only knows the default names it was handed, and those are just the starting text of the boxes.

That is why the rename path cannot use the check. Take a routine named "Motor A" with second name "MOTORA" opened for renaming with the check on. If the user only toggles the ring-memory box and presses OK, getCheckroutineCountByName("Motor A") returns 1, because the routine's own record exists. The dialog shows the "already exists" message and refuses to close. The rename caller in the main form therefore passes false, and a rename to the name of another routine is not caught by the dialog at all.

The fix I want is to let a caller say that the default names are the current names of the record being edited. A name that still equals its starting value then belongs to that record and needs no lookup. A name the user has changed is looked up as before. I considered excluding the record by its ID, but the accessor only offers counts by name. The dialog is never told an ID, and adding one would mean a new database query outside this class. Comparing against the starting names needs nothing new from the data layer.

The opt-in has to be explicit. The import form probably pre-fills names that come from imported data and relies on the check to reject them when they already exist. If I simply stopped looking up unchanged names for everyone, such a pre-filled taken name would slip through. So I add a constructor overload with one extra parameter, bDefaultNamesBelongToEditedRecord, placed before dtLastChanged. The current eight-parameter constructor becomes a forwarder that passes false, and the seven-parameter convenience overload keeps forwarding to it. Every existing call still compiles, and every existing caller gets the same answer as today.

Inside the full constructor, the starting names are remembered only when that flag is true. Otherwise m_strOriginalName and m_strOriginalNameProtron stay empty, and every non-empty name counts as changed and is looked up, exactly like now. I store the starting Protron name in its converted form via Logic.Tools.makeProtronCompatibleTextAsString. On OK the box holds the converted text, so this compares like with like.

The comparison ignores case. The database lookup probably compares names without regard to case. If so, a routine renamed from "Motor A" to "motor a" would otherwise be looked up and find itself. The cost is that, against a case-sensitive lookup, a case-only rename is not checked. I accept that, because such a rename cannot collide with any name other than the routine's own under a case-insensitive store.

For the early feedback I attach handlers to the Leave events of txtName and txtNameProtron, and only when m_bCheckForUniquenessInDB is true. Callers that switch the check off therefore cause no database traffic while typing. I prefer Leave to a timer on TextChanged. It queries once per finished field instead of on every pause while typing, needs no extra component in the designer container, and matches how the help area already reacts to Enter. The Leave check marks the box through markControlError but shows no message box, since a popup every time the user tabs onward would be intrusive. If the lookup throws while editing, it stays silent, because the check on OK reports the problem.

To avoid two copies of the lookup, the close path and the Leave path share one method, checkNamesUnique(bCheckName, bCheckNameProtron, bOnClose). OnClosing calls it with all three true. The Leave handlers ask for their own box only, with bOnClose false. On close the Protron box already holds converted text, which is what the old code looked up. While editing, the typed text is converted only for the lookup and the box is left untouched. The user's text is not rewritten behind their back, and conversion still happens once, in OnClosing, as before.

The close behaviour is kept on purpose. If both names clash, a single message names the main name and focus goes to txtName. A failed lookup on close is reported through handleException with IDT_ERR_CHECKROUTINE_DB and does not by itself keep the dialog open. The old comment stated that choice, and this task is not about changing it. A false result from the method is what sets e.Cancel, just as setting bInputOK false did before.

Marking changes slightly. Each requested box with a non-empty name is now passed to markControlError with its own result, including false. OnClosing already called it with false for the non-clashing box whenever the other one clashed, so the call form is established. A false call probably clears an earlier mark. That matters for a user who types a taken name, leaves the box, gets a mark, and then reverts to the routine's own name or picks a free one. The mark should go away in both cases, so an unchanged name is also passed with a count of zero. Empty boxes are skipped, so a mark set by the mandatory check is not disturbed.

Two examples. A new routine where the user types "Motor A", which exists, and tabs to the second box: today nothing happens until OK, then the message appears. With the change, the tab triggers one lookup that returns 1 and txtName is marked. On OK the same clash blocks the close with the same message. A rename opened with the new flag, where the user keeps "Motor A" and "MOTORA" and presses OK: today, with the check on, both counts are 1 and the close is refused. With the change, neither name is looked up, both counts stay 0, and the dialog closes.

One edge case is clicking OK with the mouse while a name box has focus. The Leave query runs first and the full check runs again in OnClosing. That is up to three quick queries and harmless. Pressing Enter triggers the accept button without moving focus, so only the close check runs. Cancelling with the mouse may run one Leave lookup, which only marks and never blocks. I also update the file's header comment, the comment on m_bCheckForUniquenessInDB (there are now three constructors), and the comment in OnClosing about when the database is queried.

Tests should pin down several things. A dialog with the new flag and unchanged names closes on OK without any lookup. The same dialog with a changed main name that exists is held open with the message naming that name. A dialog built through the old constructors still rejects a pre-filled name that exists. Leaving a box with a taken name marks it without a message box, and leaving it again with a free name withdraws the mark. A case-only rename of an edited routine passes.

@@ -5,7 +5,10 @@
  * RingMemory properties, which read the controls directly. Validation runs only when the dialog
  * closes with OK: the second name is converted, both names are checked as mandatory, and the
  * database may be asked whether either name is taken. Any failed check cancels the close, so the
- * user stays in the dialog to correct the input.
+ * user stays in the dialog to correct the input. When the uniqueness check is asked for, each name
+ * is also looked up as soon as the user leaves its box, and a taken name is marked without a message.
+ * When the caller states that the default names belong to the edited record, names still equal to
+ * those starting values are not looked up, so the record does not clash with itself.
  */
 using System;
 using System.Collections.Generic;
@@ -253,8 +256,19 @@
         public frmCheckroutine(string strDefaultCheckroutineName, string strDefaultCheckroutineNameProtron, bool bRingMemory, bool bAllowEditRingMemory, TextIDs idCaption, bool bCheckForUniquenessInDB, DateTime dtLastChanged)
             : this(strDefaultCheckroutineName, strDefaultCheckroutineNameProtron, bRingMemory, bAllowEditRingMemory, idCaption, null, bCheckForUniquenessInDB, dtLastChanged) { }
 
+        /// <summary>
+        /// Treats the default names as proposals for a new record: every non-empty name is looked up
+        /// when the uniqueness check is asked for.
+        /// </summary>
         /// <param name="bCheckForUniquenessInDB">Soll geprüft werden, ob der Name schon in der DB enthalten ist -> Meldung bzw. Abbruch im Dialog?</param>
         public frmCheckroutine(string strDefaultCheckroutineName, string strDefaultCheckroutineNameProtron, bool bRingMemory, bool bAllowEditRingMemory, TextIDs idCaption, object[] objCaptionTextParams, bool bCheckForUniquenessInDB, DateTime dtLastChanged)
+            : this(strDefaultCheckroutineName, strDefaultCheckroutineNameProtron, bRingMemory, bAllowEditRingMemory, idCaption, objCaptionTextParams, bCheckForUniquenessInDB, false, dtLastChanged) { }
+
+        /// <param name="bCheckForUniquenessInDB">Soll geprüft werden, ob der Name schon in der DB enthalten ist -> Meldung bzw. Abbruch im Dialog?</param>
+        /// <param name="bDefaultNamesBelongToEditedRecord">The default names are the current names of the
+        /// routine being edited: as long as a name stays equal to its starting value (ignoring case) it is
+        /// not looked up, so the routine's own record does not count as a clash.</param>
+        public frmCheckroutine(string strDefaultCheckroutineName, string strDefaultCheckroutineNameProtron, bool bRingMemory, bool bAllowEditRingMemory, TextIDs idCaption, object[] objCaptionTextParams, bool bCheckForUniquenessInDB, bool bDefaultNamesBelongToEditedRecord, DateTime dtLastChanged)
         {
             // Must run first because every following line writes to controls it creates.
             InitializeComponent();
@@ -276,8 +290,22 @@
             {
                 txtNameProtron.Text = strDefaultCheckroutineNameProtron;
             }
-            // Read in OnClosing to decide whether the database uniqueness lookup runs.
+            // Read in OnClosing and here to decide whether the database uniqueness lookup runs.
             m_bCheckForUniquenessInDB = bCheckForUniquenessInDB;
+            if (bDefaultNamesBelongToEditedRecord)
+            {
+                // Remembered only for an edited record; otherwise both stay empty, so every
+                // non-empty name is looked up as before. The second name is kept converted,
+                // because OnClosing compares against the converted box text.
+                m_strOriginalName = txtName.Text;
+                m_strOriginalNameProtron = Logic.Tools.makeProtronCompatibleTextAsString(txtNameProtron.Text);
+            }
+            if (m_bCheckForUniquenessInDB)
+            {
+                // Flags a taken name as soon as the user moves on, not only on OK.
+                txtName.Leave += new System.EventHandler(this.OnNameLeave);
+                txtNameProtron.Leave += new System.EventHandler(this.OnNameProtronLeave);
+            }
             chkRingMemory.Checked = bRingMemory;
             // Hiding the box only stops the user changing it; the passed-in bRingMemory value is
             // still reported back through RingMemory.
@@ -290,9 +318,19 @@
         #endregion
 
         /// <summary>
-        /// Both constructors end in the full overload, which always overwrites this initial value.
+        /// All constructors end in the full overload, which always overwrites this initial value.
         /// </summary>
         private bool m_bCheckForUniquenessInDB = true;
+
+        /// <summary>
+        /// Starting main name of an edited record; empty for a new record, so no name is skipped.
+        /// </summary>
+        private string m_strOriginalName = string.Empty;
+
+        /// <summary>
+        /// Starting second name of an edited record in converted form; empty for a new record.
+        /// </summary>
+        private string m_strOriginalNameProtron = string.Empty;
 
         #region Closing
         /// <summary>
@@ -315,57 +353,13 @@
                 bool bInputOK = checkUserInputMandatory(this.txtName, this.txtNameProtron);
 
                 // The database is queried only when both names are filled and the caller asked for
-                // the check.
+                // the check; names still equal to an edited record's own names are not looked up.
                 if (bInputOK && m_bCheckForUniquenessInDB)
                 {
                     //Prüfrichtig Name und NameProtron nur 1x vorhanden
 
-                    try
-                    {
-                        // A fresh accessor per close attempt; the two names are counted in
-                        // separate queries, so a clash in either one counts.
-                        CheckRoutineAccessor accessor = new CheckRoutineAccessor();
-
-                        //Prüfrichtig Name, NameProtron alleinstehend prüfen, da ggf. anderstehend vorhanden
-                        int iExistingNames = accessor.getCheckroutineCountByName(this.txtName.Text).GetValueOrDefault();
-                        // GetValueOrDefault turns a missing count into 0, which is treated as
-                        // "name not taken".
-                        int iExistingNamesProtron = accessor.getCheckroutineCountByProtronname(this.txtNameProtron.Text).GetValueOrDefault();
-
-                        // Any existing record with either name blocks the close.
-                        if (iExistingNames > 0 || iExistingNamesProtron > 0)
-                        {
-
-                            // Setting this false is what leads to e.Cancel below.
-                            bInputOK = false;
-                            // Both boxes are passed with a flag saying whether their own name was
-                            // found, so each is marked on its own result.
-                            markControlError((iExistingNames > 0), this.txtName, TextIDs.IDT_ERR_CHECKSTEP_UNIQUE, this.txtName.Text);
-                            markControlError((iExistingNamesProtron > 0), this.txtNameProtron, TextIDs.IDT_ERR_CHECKSTEP_UNIQUE, this.txtNameProtron.Text);
-                            // Only one message is shown: if both names clash, it names the main
-                            // name, e.g. main name and second name both taken gives a message
-                            // about the main name only.
-                            showSimpleError(TextIDs.IDT_ERR_CHECKSTEP_UNIQUE, (iExistingNames > 0 ? this.txtName.Text : this.txtNameProtron.Text));
-
-                            //Wo war der Fehler?
-                            if (iExistingNames > 0)
-                            {
-                                // Focus goes to the same box the message referred to.
-                                this.txtName.Select();
-                            }
-                            else
-                            {
-                                this.txtNameProtron.Select();
-                            }
-
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // bInputOK keeps its earlier value here, so a failed lookup does not by
-                        // itself keep the dialog open.
-                        handleException(TextIDs.IDT_ERR_CHECKROUTINE_DB, ex);
-                    }
+                    // A false result (a name is taken) is what leads to e.Cancel below.
+                    bInputOK = checkNamesUnique(true, true, true);
                 }
 
                 if (!bInputOK)
@@ -380,6 +374,118 @@
 
         #endregion
 
+        #region Uniqueness
+        /// <summary>
+        /// Asks the database whether the requested names are already used by a check routine.
+        /// A name that is empty or, for an edited record, still equal to its starting value
+        /// (ignoring case) is not looked up and counts as free.
+        /// </summary>
+        /// <param name="bCheckName">The main name is to be checked.</param>
+        /// <param name="bCheckNameProtron">The second name is to be checked.</param>
+        /// <param name="bOnClose">true on closing with OK: a clash shows a message and moves the
+        /// focus, a failed lookup is reported. false while editing: clashes are only marked and a
+        /// failed lookup stays silent.</param>
+        /// <returns>false if a checked name is taken.</returns>
+        private bool checkNamesUnique(bool bCheckName, bool bCheckNameProtron, bool bOnClose)
+        {
+            string strName = this.txtName.Text;
+            // On OK the box already holds the converted text; while editing the typed text is
+            // converted here only for the lookup and the box is left as it is.
+            string strNameProtron = bOnClose
+                ? this.txtNameProtron.Text
+                : Logic.Tools.makeProtronCompatibleTextAsString(this.txtNameProtron.Text);
+
+            bool bLookUpName = bCheckName && isNameToLookUp(strName, m_strOriginalName);
+            bool bLookUpNameProtron = bCheckNameProtron && isNameToLookUp(strNameProtron, m_strOriginalNameProtron);
+
+            // Stay 0 for names that are not looked up, so those count as free.
+            int iExistingNames = 0;
+            int iExistingNamesProtron = 0;
+
+            if (bLookUpName || bLookUpNameProtron)
+            {
+                try
+                {
+                    // A fresh accessor per check; the two names are counted in separate
+                    // queries, so a clash in either one counts.
+                    CheckRoutineAccessor accessor = new CheckRoutineAccessor();
+
+                    //Prüfrichtig Name, NameProtron alleinstehend prüfen, da ggf. anderstehend vorhanden
+                    if (bLookUpName)
+                    {
+                        // GetValueOrDefault turns a missing count into 0, which is treated as
+                        // "name not taken".
+                        iExistingNames = accessor.getCheckroutineCountByName(strName).GetValueOrDefault();
+                    }
+                    if (bLookUpNameProtron)
+                    {
+                        iExistingNamesProtron = accessor.getCheckroutineCountByProtronname(strNameProtron).GetValueOrDefault();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (bOnClose)
+                    {
+                        // A failed lookup is reported but does not by itself keep the dialog open.
+                        handleException(TextIDs.IDT_ERR_CHECKROUTINE_DB, ex);
+                    }
+                    // While editing nothing is shown; the check on OK reports the failure.
+                    return true;
+                }
+            }
+
+            // Each requested, non-empty box is marked on its own result; a free or unchanged name
+            // is passed with false, as OnClosing always did for the box without a clash.
+            if (bCheckName && !string.IsNullOrEmpty(strName))
+            {
+                markControlError((iExistingNames > 0), this.txtName, TextIDs.IDT_ERR_CHECKSTEP_UNIQUE, strName);
+            }
+            if (bCheckNameProtron && !string.IsNullOrEmpty(strNameProtron))
+            {
+                markControlError((iExistingNamesProtron > 0), this.txtNameProtron, TextIDs.IDT_ERR_CHECKSTEP_UNIQUE, strNameProtron);
+            }
+
+            if (iExistingNames == 0 && iExistingNamesProtron == 0)
+            {
+                return true;
+            }
+
+            if (bOnClose)
+            {
+                // Only one message is shown: if both names clash, it names the main
+                // name, e.g. main name and second name both taken gives a message
+                // about the main name only.
+                showSimpleError(TextIDs.IDT_ERR_CHECKSTEP_UNIQUE, (iExistingNames > 0 ? strName : strNameProtron));
+
+                //Wo war der Fehler?
+                if (iExistingNames > 0)
+                {
+                    // Focus goes to the same box the message referred to.
+                    this.txtName.Select();
+                }
+                else
+                {
+                    this.txtNameProtron.Select();
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A name is looked up unless it is empty or equals the starting value of an edited record.
+        /// Case is ignored, since the database lookup probably ignores it as well and a routine
+        /// renamed only in case would otherwise find itself.
+        /// </summary>
+        private static bool isNameToLookUp(string strText, string strOriginal)
+        {
+            if (string.IsNullOrEmpty(strText))
+            {
+                return false;
+            }
+            return !string.Equals(strText, strOriginal, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+
         #region Localize
         /// <summary>
         /// Replaces the designer's placeholder texts with resource texts.
@@ -437,6 +543,24 @@
             // The sender control itself, not a string, is handed to the base form's help area.
             this.HelpText = sender;
         }
+
+        /// <summary>
+        /// Checks the main name as soon as the user leaves its box; wired in the constructor only
+        /// when the caller asked for the uniqueness check.
+        /// </summary>
+        private void OnNameLeave(object sender, EventArgs e)
+        {
+            checkNamesUnique(true, false, false);
+        }
+
+        /// <summary>
+        /// Checks the converted second name as soon as the user leaves its box; wired in the
+        /// constructor only when the caller asked for the uniqueness check.
+        /// </summary>
+        private void OnNameProtronLeave(object sender, EventArgs e)
+        {
+            checkNamesUnique(false, true, false);
+        }
         #endregion
     }
 }
